Evidence message selection in the expanded view document window gets lost when the window goes inactive and comes back. Deactivating cleans the content and activating builds it afresh, so whatever the user had selected is gone. A request to select a message while the window is inactive only reaches the discarded content. The window should come back with the same messages selected, including several at once, and should honour the latest selection request made while it was inactive. If that requested message no longer exists, the earlier selection should return. Selecting in an active window must work as now.

The expanded view window has a content lifecycle of its own. SetInactiveAndCleanContent saves the layout, clears IsViewInitialized and CanClose and cleans the drawing view. SetActiveAndCreateContent later assigns a new ExpandedViewViewModel built from viewOptionBackup. The layout is saved on the way out, but nothing there reads which evidence messages are selected.

That matters because the selection lives on the item view models, in their IsSelected property, and those are reached through ExpandedViewViewModel.EvidenceMessagesViewModel. Once a new ExpandedViewViewModel is assigned, the old items are out of reach. The new ones probably start unselected, since nothing in this class tells them otherwise. A user who picks a message, looks at another document and returns has to find the message again.

SelectEvidenceMessage has a related gap. It looks up the item in whatever ExpandedViewViewModel currently holds. While the window is inactive that is still the cleaned instance, because cleaning doesn't clear the property. The method then either finds nothing, or marks an item on an object that the next activation throws away. Either way the request has no lasting effect, and the caller gets no sign of it because the method returns void.

The thing to carry across the gap is the message data, not the item view models. The items belong to the content being cleaned, and holding them would tie the window to dead objects. The existing lookup already treats IEvidenceMessageData compared through EvidenceMessageDataComparer as the identity of a message, so I can remember the data and find the corresponding new items with the same comparer.

I considered keeping the old drawing view alive instead of cleaning it, which would keep the selection for free. That defeats the purpose of SetInactiveAndCleanContent, which exists to release the content. I also considered having SelectEvidenceMessage activate the window first, but then a plain selection call would change which document is in front, and callers do not ask for that.

I need two pieces of remembered state, not one. The list evidenceMessagesToRestore holds what was selected at the moment of deactivation, and requestedEvidenceMessage holds a request made while no content exists. If a request simply overwrote the list, a request for a message that has since disappeared would wipe out the old selection. In an active window an unmatched request changes nothing, and I want the same outcome after activation. So the request is tried first and the list is the fallback.

Take items A, B and C with A and C selected, and deactivate the window. Under the present lines the layout is saved, the drawing view is cleaned and the fact that A and C were selected is recorded nowhere, so the new items have no source for it. Under the new lines the list holds the data of A and C. After activation both new items are marked, and if they start unselected, UpdateSelection receives an empty deselected list and a selected list with A and C.

Now take B selected, the window inactive, and a call asking for A. Today the call can at most touch the old items. With the change, requestedEvidenceMessage is A and the list still holds B. On activation A is found, becomes the only selected item and B stays unselected. If A is missing from the rebuilt content, the request finds nothing and B is selected again. Two requests in a row leave only the later one, which matches the idea that each call makes one message the only selection.

Restoring several messages means the selection loop can no longer assume a single target, so I move it into ApplyEvidenceMessageSelection, which takes a collection and says whether anything matched. For a single message it does what the present loop does. It takes the first match, collects only items whose IsSelected actually changes, sets every item, and calls UpdateSelection once even if both lists are empty. With no match it leaves everything alone. If B is selected and A is passed, B goes into the deselected list and A into the selected one, exactly as before.

Messages that compare equal need some care. The present lookup picks the first match only. If two equal messages were both selected and each lookup returned that same first item, one of them would be lost. I therefore skip items that are already chosen while matching the collection. A single request is unaffected, because nothing is chosen yet when its lookup runs.

SelectEvidenceMessage still applies the selection immediately even when IsViewInitialized is false. The property can hold a usable view before that flag is set, and I'd rather not take away an effect that may be relied on. The request is stored in addition to that. When the content is next cleaned, any stored request is dropped along with taking the new snapshot, so an old request can't come back later and override what the user has since picked.

The order of the calls matters. The snapshot has to be taken before the drawing view is cleaned, so it sits right after SaveLayout. The restore runs last in the activation, after IsViewInitialized is true and the overview window is refreshed, by which time the expanded state has been pushed into the new view. I assume the message items exist by then. If they are filled later on, nothing would match, so that still has to be checked. It is also worth checking whether UpdateSelection scrolls the view, since that could shift a restored position.

If activation bails out because there is no ExpandedState, the remembered selection is untouched and stays available for a later activation. On Cleanup I discard it after base.Cleanup, in case the base class deactivates the content on its way down and takes another snapshot. Nothing here needs a new constructor argument, so the view manager service, which creates this window from the main window view model, the parameter and the source information, is not affected.

A test should pin down the round trip with two selected messages, a request made while inactive, and a request for a missing message falling back to the earlier selection. It should also cover the case where a remembered message has vanished from the rebuilt state while another survives, in which case only the survivor is selected. For the active window it should check that picking A over B still reports B as deselected and A as selected, and that picking A again reports two empty lists.

@@ -5,7 +5,9 @@
  * to the expanded-view position where the view should open. The option view model is kept so that
  * SetActiveAndCreateContent can rebuild the drawing view after SetInactiveAndCleanContent has
  * cleaned it. SelectEvidenceMessage makes one evidence message the only selected item and reports
- * just the changed items.
+ * just the changed items. The evidence message selection outlives the content: it is remembered
+ * when the content is cleaned and put back when the content is rebuilt. A selection requested in
+ * between takes precedence over the remembered one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
         private readonly IVmfExpandedViewOptionsViewModel viewOptionBackup;
 
         /// <summary>
+        /// The evidence messages that were selected when the content was cleaned. The data is kept
+        /// rather than the item view models, because the items are replaced with the content.
+        /// </summary>
+        private readonly List<IEvidenceMessageData> evidenceMessagesToRestore = new List<IEvidenceMessageData>();
+
+        /// <summary>
+        /// The last evidence message passed to SelectEvidenceMessage while no content was created,
+        /// or null if there was none.
+        /// </summary>
+        private IEvidenceMessageData requestedEvidenceMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentWindowExpandedViewViewModel" /> class.
         /// </summary>
         /// <param name="mainWindowViewModel">The main window view model.</param>
@@ -159,50 +173,19 @@
 
         /// <summary>
         /// Finds the evidence message item whose data matches messageData and makes it the only
-        /// selected item. Nothing changes if no item matches or the view isn't built.
+        /// selected item. Nothing changes if no item matches. While no content is created, the
+        /// request is also kept and carried out when the content is built.
         /// </summary>
         public void SelectEvidenceMessage(IEvidenceMessageData messageData)
         {
-            // Items are matched with EvidenceMessageDataComparer rather than by reference.
-            var comparer = new EvidenceMessageDataComparer();
-            // search the evidence message view model to the matching evidence message data
-            var evidenceMsgViewModel = this.ExpandedViewViewModel?.EvidenceMessagesViewModel?.EvidenceMessageItemViewModels.FirstOrDefault(d =>
-                comparer.Equals(d.EvidenceMessageData, messageData));
-            if (evidenceMsgViewModel != null)
-            {
-                // Only items whose selection actually changes go into these lists. If B was
-                // selected and A is passed, B goes to the deselected list and A to the selected
-                // list. If A was already selected, the selected list stays empty.
-                var notSelectedEvidenceMessages = new List<EvidenceMessageItemViewModel>();
-                var selectedEvidenceMessages = new List<EvidenceMessageItemViewModel>();
-                foreach (var evidenceMsgVmModel in this.ExpandedViewViewModel.EvidenceMessagesViewModel
-                    .EvidenceMessageItemViewModels)
-                {
-                    if (evidenceMsgVmModel == evidenceMsgViewModel)
-                    {
-                        if (!evidenceMsgVmModel.IsSelected)
-                        {
-                            selectedEvidenceMessages.Add(evidenceMsgViewModel);
-                        }
-
-                        evidenceMsgVmModel.IsSelected = true;
-                    }
-                    else
-                    {
-                        if (evidenceMsgVmModel.IsSelected)
-                        {
-                            notSelectedEvidenceMessages.Add(evidenceMsgVmModel);
-                        }
-
-                        evidenceMsgVmModel.IsSelected = false;
-                    }
-                }
-
-                // The owning messages view model receives only the changes, not the full
-                // selection.
-                evidenceMsgViewModel.EvidenceMessagesViewModel.UpdateSelection(
-                    notSelectedEvidenceMessages, selectedEvidenceMessages);
-            }
+            if (!this.IsViewInitialized)
+            {
+                // The next activation replaces the current drawing view, so the request has to be
+                // repeated on the new one. The last request wins.
+                this.requestedEvidenceMessage = messageData;
+            }
+
+            this.ApplyEvidenceMessageSelection(new[] { messageData });
         }
 
         /// <inheritdoc />
@@ -213,6 +196,10 @@
             this.UpdateExpandedStateRegisterToken?.Dispose();
             OnWindowsClosing -= OnOnWindowsClosing;
             base.Cleanup();
+
+            // The window does not come back after this, so there is nothing left to restore.
+            this.evidenceMessagesToRestore.Clear();
+            this.requestedEvidenceMessage = null;
         }
 
         /// <inheritdoc />
@@ -230,7 +217,8 @@
                 }
 
                 // A fresh drawing view is built from the saved options, because
-                // SetInactiveAndCleanContent cleaned the previous one.
+                // SetInactiveAndCleanContent cleaned the previous one. Its evidence message items
+                // are new as well, so their selection is put back at the end.
                 this.ExpandedViewViewModel = new ExpandedViewViewModel(this.SinglePatternDataViewModel.ExpandedStateViewModel, viewOptionBackup);
 
                 // Pushes the current expanded state into the newly created raster view model.
@@ -239,6 +227,8 @@
                 this.IsViewInitialized = true;
                 this.CanClose = true;
                 this.RefreshOverviewWindow();
+
+                this.RestoreEvidenceMessageSelection();
             }
         }
 
@@ -250,6 +240,8 @@
                 // SaveLayout returns early when the view isn't initialized, so it must run before
                 // the flag is cleared.
                 this.SaveLayout();
+                // The selection is read from the drawing view, so this must run before its cleanup.
+                this.RememberEvidenceMessageSelection();
                 this.IsViewInitialized = false;
                 this.CanClose = false;
                 // The drawing view is cleaned but not cleared. SetActiveAndCreateContent replaces
@@ -260,6 +252,89 @@
             }
         }
 
+        /// <summary>
+        /// Makes the items matching the given messages the only selected ones and reports the
+        /// changes. Messages without a matching item are skipped.
+        /// </summary>
+        /// <returns>False if no item matches at all. The selection is left alone then.</returns>
+        private bool ApplyEvidenceMessageSelection(IReadOnlyCollection<IEvidenceMessageData> messages)
+        {
+            var messagesViewModel = this.ExpandedViewViewModel?.EvidenceMessagesViewModel;
+            if (messagesViewModel == null)
+            {
+                return false;
+            }
+
+            // Items are matched with EvidenceMessageDataComparer rather than by reference.
+            var comparer = new EvidenceMessageDataComparer();
+            var itemsToSelect = new List<EvidenceMessageItemViewModel>();
+            foreach (var messageData in messages)
+            {
+                // An item is taken only once, so that equal messages lead to different items.
+                var matchingItem = messagesViewModel.EvidenceMessageItemViewModels.FirstOrDefault(d =>
+                    !itemsToSelect.Contains(d) && comparer.Equals(d.EvidenceMessageData, messageData));
+                if (matchingItem != null)
+                {
+                    itemsToSelect.Add(matchingItem);
+                }
+            }
+
+            if (itemsToSelect.Count == 0)
+            {
+                return false;
+            }
+
+            // Only items whose selection actually changes go into these lists. If B was selected
+            // and A is passed, B goes to the deselected list and A to the selected list. If A was
+            // already selected, the selected list stays empty.
+            var notSelectedEvidenceMessages = new List<EvidenceMessageItemViewModel>();
+            var selectedEvidenceMessages = new List<EvidenceMessageItemViewModel>();
+            foreach (var item in messagesViewModel.EvidenceMessageItemViewModels)
+            {
+                var select = itemsToSelect.Contains(item);
+                if (item.IsSelected != select)
+                {
+                    (select ? selectedEvidenceMessages : notSelectedEvidenceMessages).Add(item);
+                }
+
+                item.IsSelected = select;
+            }
+
+            // The owning messages view model receives only the changes, not the full selection.
+            itemsToSelect[0].EvidenceMessagesViewModel.UpdateSelection(
+                notSelectedEvidenceMessages, selectedEvidenceMessages);
+            return true;
+        }
+
+        private void RememberEvidenceMessageSelection()
+        {
+            // An older request has had its effect by now and must not override this selection.
+            this.requestedEvidenceMessage = null;
+            this.evidenceMessagesToRestore.Clear();
+
+            var messagesViewModel = this.ExpandedViewViewModel?.EvidenceMessagesViewModel;
+            if (messagesViewModel != null)
+            {
+                this.evidenceMessagesToRestore.AddRange(messagesViewModel.EvidenceMessageItemViewModels
+                    .Where(d => d.IsSelected)
+                    .Select(d => d.EvidenceMessageData));
+            }
+        }
+
+        private void RestoreEvidenceMessageSelection()
+        {
+            // A request made in the meantime wins. If its message does not exist in the new
+            // content, the selection from before the cleanup is used.
+            if (this.requestedEvidenceMessage == null
+                || !this.ApplyEvidenceMessageSelection(new[] { this.requestedEvidenceMessage }))
+            {
+                this.ApplyEvidenceMessageSelection(this.evidenceMessagesToRestore);
+            }
+
+            this.requestedEvidenceMessage = null;
+            this.evidenceMessagesToRestore.Clear();
+        }
+
         private void OnOnWindowsClosing(object sender, System.EventArgs e)
         {
             // Records the window's last active and container layouts as it closes.
